When a story sequence misbehaves, the console says nothing about why. If the master fade never ends, the story waits forever in its first state without a word. If there are no child animations, it starts with nothing to play. OK presses and text completions that arrive in the wrong state vanish silently.

Development builds should show each state change with its cause, and each ignored press or text completion. Any build should warn once when the fade wait becomes unreasonably long, and when a story starts with nothing to animate. Playback, skipping and closing must behave as today.

The story is a small state machine driven from three directions: Update leaves INIT once the master fade is no longer running, OnPressedOK moves EXEC to WAIT and WAIT to EXIT, and OnTextComplete also moves EXEC to WAIT. Each of these assigns state directly and none of them writes anything. From outside, a story that is waiting, one that has nothing to play and one that dropped an input all look the same: a still screen.

The worst case is the fade. While isFading returns true for the master type, Update breaks out of INIT every frame, and nothing bounds how long that lasts. OK presses are ignored in INIT as well, so the player cannot get past it. I want that reported without changing it: forcing the story to start after a timeout would alter behaviour and could play animations under a fade that is merely slow. A single warning after ten seconds is enough to point at the fader.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. A time scale of zero may be the very reason a fade stalls, and scaled time would then never reach the limit. The warning prints the time scale for the same reason. The cost is that an app suspended during the fade may trigger a false warning on return, which I accept because it is one line and affects nothing else. Suppose the first waiting frame falls at 5.0 seconds of real time and the fade is still running at 15.0. Today that gives no output at all; with the check, the frame at 15.0 logs one warning and later frames stay quiet because a flag records that it has been given.

The second silent case is an empty start. The INIT branch collects the tweens and sprite fades, plays whatever it finds and goes to EXEC even if both arrays are empty. I include both counts in the message for that move, and add a warning when both are zero. With three tweens and two sprite fades a development build reads "INIT -> EXEC" with those numbers; with none of either, the warning follows. One sort of animation alone is a legitimate setup, so only the combination of two zeros deserves it.

For the transitions, I prefer one small method that sets the state and reports the old value, the new value and a reason, rather than a log call beside every assignment. The reason matters because WAIT is reachable both by a press and by text completion, and the state name alone cannot tell them apart. An OK press in EXEC still ends in WAIT with Skip called, but now also leaves "EXEC -> WAIT (OK pressed, skipping)". The assignment happens before the message, and at EXIT it still comes before Close, so the existing order holds.

Ignored events need their own lines. A press in INIT or EXIT matches no case today, so I give the switch a default that only traces. OnTextComplete returns early unless the state is EXEC; there I trace the current state before returning. This also exposes a subtle possibility: if a completion ever arrived while playback is being started, the state would still be INIT and the event would be lost. The closing message also says whether a close handler is set, since PrologueManager passes OpenTalk to Open and a missing handler would mean nothing follows the story.

The routine messages are limited to Debug.isDebugBuild, which covers the editor and development builds, so release players do not collect a line per press. The two warnings are unconditional because they describe a probable fault and each appears at most once per story. All of them carry the object name and pass the component as context, so clicking one in the editor selects the right object.

A test should pin down that the state after each event is what it is now, that a fade lasting under ten seconds gives no warning and a longer one gives exactly one, and that a press in INIT is traced while the state stays INIT. It should also check that the empty-start warning is absent when only one of the two counts is zero.

@@ -21,6 +21,12 @@
 	private System.Collections.Generic.List<GameObject> obj_texts = null;
 
 	private STATE state;
+
+	// Real seconds the master fade may hold the story in INIT before a warning is logged.
+	private const float FADE_WAIT_WARN_SEC = 10.0f;
+
+	private float fadeWaitStart = -1.0f;
+	private bool isFadeWaitWarned = false;
 
 	private OnCloseCompleteDelegate onCloseCompleteDelegate;
 
@@ -50,6 +56,7 @@
 		switch ( state ) {
 			case STATE.INIT: {
 				if ( EL_Singleton<FaderManager>.GetInstance().isFading( FaderManager.TYPE.MASTER )==true ) {
+					WarnLongFadeWait();
 					break;
 				}
 				SimpleITween[] si_tweens = GetComponentsInChildren<SimpleITween>();
@@ -63,7 +70,10 @@
 				}
 
 				// Set after starting playback so the INIT branch runs only once.
-				state = STATE.EXEC;
+				ChangeState( STATE.EXEC, "playing " + si_tweens.Length + " tweens, " + si_eximage_alphas.Length + " sprite fades" );
+				if ( si_tweens.Length==0 && si_eximage_alphas.Length==0 ) {
+					Debug.LogWarning( "[Story] " + name + ": no child animation to play", this );
+				}
 			}
 			break;
 		}
@@ -111,13 +121,17 @@
 		// closed twice.
 		switch ( state ) {
 		case STATE.EXEC:
-			state = STATE.WAIT;
+			ChangeState( STATE.WAIT, "OK pressed, skipping" );
 			Skip();
 			break;
 
 		case STATE.WAIT:
-			state = STATE.EXIT;
+			ChangeState( STATE.EXIT, "OK pressed, close handler " + ( onCloseCompleteDelegate != null ? "set" : "not set" ) );
 			Close();
+			break;
+
+		default:
+			Trace( "OK press ignored in " + state );
 			break;
 		}
 	}
@@ -125,9 +139,38 @@
 	private void OnTextComplete() {
 		// Text completion only matters during EXEC; after a skip or close it is ignored.
 		if ( state != STATE.EXEC ) {
+			Trace( "text completion ignored in " + state );
 			return;
 		}
 
-		state = STATE.WAIT;
+		ChangeState( STATE.WAIT, "text complete" );
+	}
+
+	private void ChangeState( STATE next, string reason ) {
+		STATE prev = state;
+		state = next;
+		Trace( prev + " -> " + next + " (" + reason + ")" );
+	}
+
+	private void Trace( string message ) {
+		if ( Debug.isDebugBuild ) {
+			Debug.Log( "[Story] " + name + ": " + message, this );
+		}
+	}
+
+	// Uses real time so that a fade frozen by Time.timeScale is reported too. Warns only once.
+	private void WarnLongFadeWait() {
+		if ( isFadeWaitWarned ) {
+			return;
+		}
+		if ( fadeWaitStart < 0.0f ) {
+			fadeWaitStart = Time.realtimeSinceStartup;
+		}
+
+		float waited = Time.realtimeSinceStartup - fadeWaitStart;
+		if ( waited >= FADE_WAIT_WARN_SEC ) {
+			isFadeWaitWarned = true;
+			Debug.LogWarning( "[Story] " + name + ": still waiting for the master fade after " + waited + " sec (timeScale " + Time.timeScale + ")", this );
+		}
 	}
 }
